The game board has no way to take a move back. Every disc dropped is permanent until the whole board is reset. The `playMove` method has a path meant to clear a cell, but its own guard makes that path unreachable. This blocks an undo button and stops an AI from trying a move and backing out of it. I want the board to remember the order in which discs were played. It should be able to take back the latest disc, or several, newest first. Callers should also be able to ask how many moves have been made and which column was played last.

Today the board is just a grid of lists, where row 0 is the bottom and each cell holds 0, 1 or 2. `playMove` checks that the column is in range and that the player is 1 or 2. It then scans upward for the first empty row and writes the player there. After that it has an `else` branch that writes `player` into `board [clearRow] [column]`. That branch runs only when `player` is 0, and the guard just above it has already returned false for 0. The comment above the guard says so plainly: the clearing path is dead. The board can only ever gain discs, and `reset` wipes everything at once.

Nothing between those two extremes is possible. A "take back" button in the mini-game has nothing to call. A search-based player would also want to play a candidate move, look at `gameOver`, and remove it again. Today it has to copy the board or rebuild it from scratch. The board does not record which disc came last, and the grid alone cannot tell you. Several columns may have a top disc, and nothing says which of them was dropped most recently.

The missing piece is a history of moves. In Connect Four a move is fully described by its column, because the row follows from gravity. So I keep a list of column indices, oldest first. Taking back the newest move means reading the last column and clearing the highest occupied cell in that column. That disc must be the one that move placed, because every later disc in that column would have been a later move and would already have been taken back.

Why not bring the dead `else` branch back to life, so that player 0 plus a `clearRow` clears a cell? The code hints at that design, but it is a poor fit. It lets a caller clear any row in any column, including a disc in the middle of a stack. That would leave a floating disc above a gap, a state no real game can reach, and `getLegalMoves` would then offer the gap as a legal row. It would also put the burden of remembering the order on every caller. I would rather keep `playMove` for dropping discs only and give the board its own undo that always removes the newest disc.

So the dead branch goes. `playMove` keeps its signature, because the mini-game calls it as `playMove(column, row, player)` and the tests call `playMove(c, 0, ...)`. `clearRow` stays as a parameter that is simply ignored, and the doc comment says so. The guard on player 1 or 2 stays exactly as it is. A call with player 0 still returns false and leaves the board untouched, just as it does now. The only new effect is that a successful drop appends the column to the history, right before `return true`. A failed drop, whether from a bad column, a bad player or a full column, records nothing.

The history is a `List<int>` field next to `board`. It is created in the constructor and cleared in `reset`. Otherwise a reset board would still think moves had been played, and an undo would try to clear cells that are already empty. `System.Collections.Generic` is already imported, so no new using line is needed.

For the undo itself I add `undoMove`, which returns a bool in the same style as `playMove`. It returns false when the history is empty. Otherwise it reads the last column and finds that column's top disc with a small private helper. The helper scans from `BoardHeight - 1` down to 0 and returns the first row whose cell is not 0, or -1 if the column is empty. The undo pops the history entry, sets that cell to 0 and returns true.

There is one awkward case. `getBoard` hands out the live list of lists, so a caller can write into the grid directly. If that happens, the history may name a column that is now empty. In that case I drop the stale entry and return false rather than throw. The history shrinks, and the next call moves on to the older entry instead of getting stuck on the same one forever.

On top of that, `undoMoves(count)` takes back up to `count` discs, newest first, and returns how many it actually removed. It stops as soon as `undoMove` fails. So asking for 5 on a board with 2 moves gives 2, and a count of zero or less gives 0. This is the call an undo button wants when the player is playing against the computer, where one take-back means two discs.

Callers also need to ask about the history without reaching into it. `getMoveCount` gives the number of discs played since creation or the last reset. `getLastMoveColumn` gives the newest column, or -1 when nothing has been played. That matches the -1 "nothing" convention already used by `gameOver` and `checkLine`. `getMoveHistory` returns a copy of the list, oldest first. Handing out the live list would let a caller desynchronise it from the grid, which is the same hazard `getBoard` already has. I do not want to add a second one.

Here is a worked example on an empty board. Under the present lines, `playMove(3, 0, 1)` puts 1 at `board[0][3]`, and `playMove(3, 0, 2)` puts 2 at `board[1][3]`. The only way back is `playMove(3, 1, 0)`, which returns false at the player check and changes nothing. Under the new lines the same two drops produce the same grid, and the history reads 3, 3. `undoMove()` finds the top disc of column 3 at row 1 and clears it, and the history becomes just 3. A second `undoMove()` clears row 0, and a third returns false. After the first undo, `getLastMoveColumn()` is 3 and `getMoveCount()` is 1.

Undo also interacts correctly with the end of the game. `gameOver` recomputes its answer from the grid on every call. It runs `checkForWin` over every start cell and then looks at the top row for a tie. If a winning disc is taken back, the next `gameOver` call no longer sees four in a row and returns -1 again. If the board was full, the cleared cell is in some column's top row, so the tie check finds an empty slot and returns -1 too. Nothing in `gameOver` needs to change. `getLegalMoves` and `isLegalMove` also read the grid directly, so a column emptied by undo becomes playable again.

A test should pin down several things. An undo on a fresh board returns false and leaves the count at 0. Play, then undo, restores the exact grid cell by cell. Several drops in one column come back out top first. `undoMoves` returns the number really removed when asked for more than exist. A move that fails, such as one into a full column, with player 0, or into column 7, leaves the history unchanged. `reset` empties the history. A test should also confirm that undoing the fourth disc of a line makes `gameOver` return -1 again. The existing test helper, which fills rows with `playMove(c, 0, digit)`, keeps working because the signature and the return values are unchanged.

@@ -12,9 +12,13 @@
 	
 	private List<List<int>> board;
 	
+	// Columns of the discs dropped so far, oldest first, so that moves can be taken back in order.
+	private List<int> moveHistory;
+	
 	public GameBoard()
 	{   //puts 0 in all the cells to say that is is empty.
 		board = new List<List<int>>();
+		moveHistory = new List<int>();
 		for (int i = 0; i < BoardHeight; i++) {
 			List<int> row = new List<int>();
 			for (int j = 0; j < GameBoard.BoardWidth; j++) {
@@ -31,11 +35,39 @@
 				board [i] [j] = 0;
 			}
 		}
+		moveHistory.Clear();
 	}
 	
 	public List<List<int>> getBoard()
 	{
 		return this.board;
+	}
+	
+	/// <summary>
+	/// Number of discs played since the board was created or last reset.
+	/// </summary>
+	public int getMoveCount()
+	{
+		return moveHistory.Count;
+	}
+	
+	/// <summary>
+	/// Column of the most recent disc, or -1 when no disc has been played.
+	/// </summary>
+	public int getLastMoveColumn()
+	{
+		if (moveHistory.Count == 0) {
+			return -1;
+		}
+		return moveHistory [moveHistory.Count - 1];
+	}
+	
+	/// <summary>
+	/// The columns played so far, oldest first. The list is a copy, so changing it does not change the board.
+	/// </summary>
+	public List<int> getMoveHistory()
+	{
+		return new List<int>(moveHistory);
 	}
 	
 	
@@ -67,32 +99,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops a disc for player 1 or 2 into the lowest empty row of the column and records the move.
+	/// clearRow is not used; moves are taken back with undoMove instead.
+	/// </summary>
 	public bool playMove(int column, int clearRow, int player)
 	{
 		if (column < 0 || column >= BoardWidth) {
 			return false;
 		}
-		// Only players 1 and 2 pass this check, so the branch that clears a cell when player is 0
-		// is never reached.
 		if (player != 1 && player != 2) {
 			return false;
 		}
-		if (player != 0) {
-			int row = -1;
-			for (int i = 0; i < BoardHeight; i++) {
-				if (board [i] [column] == 0) {
-					row = i;
-					break;
-				}
-			}
-			if (row == -1) {
-				return false;
-			}
-			board [row] [column] = player;
-		} else {
-			board [clearRow] [column] = player;
-		}
+		int row = -1;
+		for (int i = 0; i < BoardHeight; i++) {
+			if (board [i] [column] == 0) {
+				row = i;
+				break;
+			}
+		}
+		if (row == -1) {
+			return false;
+		}
+		board [row] [column] = player;
+		moveHistory.Add(column);
 		return true;   //legal move is made
+	}
+	
+	/// <summary>
+	/// Takes back the most recent disc. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool undoMove()
+	{
+		if (moveHistory.Count == 0) {
+			return false;
+		}
+		int last = moveHistory.Count - 1;
+		int column = moveHistory [last];
+		int row = topRow(column);
+		moveHistory.RemoveAt(last);
+		if (row == -1) {
+			// the column was emptied outside of the board, so the recorded move is dropped.
+			return false;
+		}
+		board [row] [column] = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes back up to count discs, newest first, and returns how many were taken back.
+	/// </summary>
+	public int undoMoves(int count)
+	{
+		int undone = 0;
+		while (undone < count && undoMove()) {
+			undone++;
+		}
+		return undone;
 	}
 	
 	public int gameOver()
@@ -115,6 +178,16 @@
 			}
 		}
 		return 0;  //when draw is the result. 
+	}
+	
+	private int topRow(int column)
+	{   //highest row in the column that holds a disc, or -1 when the column is empty.
+		for (int i = BoardHeight - 1; i >= 0; i--) {
+			if (board [i] [column] != 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private int checkForWin()
